Registration can leave the app stuck or crash it. If the request to create the user fails (no connection, server error, timeout), the exception happens on a background thread. The app either closes or stays on a locked form with the spinner running forever. A missing entity or sector selection, or an empty server reply, fails the same way. Any failure should show the user a readable message and give the form back, so they can fix the data or retry. The success path and the server's own reply messages should stay as they are.

Ingresar runs on a thread started from Btn_Registrar_Click. It first posts a block to the UI thread that disables every input, shows pgrs_Loading and hides btn_Registrar. Only the path where the server answers with a non-success text ever undoes that lock. Everything between the lock and that else branch can throw, and nothing catches it.

There are three concrete ways this happens. Entidades[ddl_Entidad.SelectedItemPosition] and Sectores[ddl_Sector.SelectedItemPosition] index the lists directly. When a spinner has no selection, its position is -1, and when a list came back empty, any position is out of range. In both cases the indexer throws ArgumentOutOfRangeException. CALRENO.SIS_CALRENO.NuevoUsuario is a network call, so it can fail in many ways. If it returns null, respuesta.ToUpper() throws a NullReferenceException. An unhandled exception on a raw Thread takes the whole process down on Android. If the app somehow survives, the user is left with a disabled form and a spinning progress bar, and there is no way out except leaving the screen.

The fix belongs inside Ingresar, because that method owns the lock. Catching around new Thread(Ingresar).Start() in the click handler would do nothing, since the exceptions are raised on the worker thread. Wrapping the whole body of Ingresar in one try/catch would also work. But it would mix up a missing selection, which is user input the user can fix, with a failed request. It would also catch exceptions from the success path after Finish. So I handle the cases separately.

For the selections I switch entidad and sector to ElementAtOrDefault, matching how the center is already read. Enumerable.ElementAtOrDefault returns null for both a negative index and one past the end, so position -1 and an empty list are covered the same way. I check entidad and sector right after reading them and before building the UsuarioNuevo. Each gets its own message, so the user knows which spinner to fix. The center keeps its existing fallback to a new Entidades.Centro. An entity with no centers still sends that default IdCentro, as it does today. I move the center line below the two checks so it is only read once the request will actually go out.

The network call goes into a try/catch that reports "No se pudo completar el registro: " followed by the exception message, then returns. After that, a null or whitespace reply is treated as a failure with its own message. Without this, a null would crash at ToUpper. An empty string would currently pass through as a blank toast and an unlocked form, which tells the user nothing. respuesta now has to be declared before the try. It becomes an explicit string, which is what the existing ToUpper().Contains(...) and the Toast.MakeText call already assume.

The re-enable block is currently inlined in the else branch. Every new failure path needs the same unlock, so I move it into one method, DesbloquearFormulario. A second method, MostrarErrorYDesbloquear, posts a toast with a given text and then calls the first. The else branch keeps its behaviour: the server reply has already been toasted above it, so it only calls DesbloquearFormulario and does not show a second toast. Both methods marshal through RunOnUiThread. The UI looper handles posts in order, so an unlock posted from a failure path always runs after the lock block posted at the start of Ingresar. The form cannot end up disabled because of an ordering race.

Here is an example. Suppose GetSectoresWeB returned an empty list, so ddl_Sector has no items and SelectedItemPosition is -1. Today, pressing register locks the form, and then Sectores[-1] throws on the worker thread. Afterwards the toast reads "Seleccione un sector antes de registrarse." and the form is enabled again, with no request sent. Now suppose the selections are valid but NuevoUsuario throws because the network is down, with a message such as "Connection refused". Today that is an unhandled crash. Afterwards the toast reads "No se pudo completar el registro: Connection refused" and the button comes back. A reply containing "Usuario creado" still shows the reply and calls Finish, unchanged.

What stays the same: the request fields, the trimming, the success test and the reply toast on a normal answer. The class header comment currently says the reply is always shown and that the positions index straight into the lists. Neither will hold once failures are toasted with local messages and the lookups are bounds-safe, so I rewrite that paragraph. The comment above the entity and sector lookup also changes, to describe the validation. LoginActivity only starts this activity through an Intent, so no caller depends on anything I touch.

A test should pin down four cases. Position -1 on each spinner gives its message and no NuevoUsuario call. A throwing NuevoUsuario leaves the form enabled with the error text. A null reply does not crash. A success reply still finishes the activity.

@@ -3,9 +3,11 @@
  * thread while building the form, and binds each list to its spinner through an adapter. The
  * center list is rebuilt, holding only the centers of the selected entity, each time the entity
  * selection changes. The register button runs Ingresar on a worker thread. It locks the form,
- * builds a UsuarioNuevo from the trimmed texts and the ids of the selected items, sends it to
- * NuevoUsuario and always shows the reply. The spinner positions index straight into Entidades,
- * Centros and Sectores, so each list must keep its adapter's order.
+ * checks that an entity and a sector are selected, builds a UsuarioNuevo from the trimmed texts
+ * and the ids of the selected items, sends it to NuevoUsuario and shows the reply. A missing
+ * selection, a failed call or an empty reply is reported in a toast and unlocks the form. The
+ * spinner positions index into Entidades, Centros and Sectores, so each list must keep its
+ * adapter's order.
  */
 using System;
 using System.Collections.Generic;
@@ -191,12 +193,26 @@
                 btn_Registrar.Visibility = ViewStates.Invisible;
             });
                         
-            // Entity and sector are indexed directly and need a valid selection. The center uses
-            // ElementAtOrDefault with a fallback to a new Centro, so an entity with no centers
-            // sends that object's default IdCentro.
-            Entidades.Entidad entidad = Entidades[ddl_Entidad.SelectedItemPosition];
+            // Entity and sector need a valid selection; a position out of range (such as -1 or an
+            // empty list) is reported to the user and unlocks the form instead of throwing.
+            Entidades.Entidad entidad = Entidades.ElementAtOrDefault(ddl_Entidad.SelectedItemPosition);
+            Entidades.Sector sector = Sectores.ElementAtOrDefault(ddl_Sector.SelectedItemPosition);
+
+            if (entidad == null)
+            {
+                MostrarErrorYDesbloquear("Seleccione una entidad antes de registrarse.");
+                return;
+            }
+
+            if (sector == null)
+            {
+                MostrarErrorYDesbloquear("Seleccione un sector antes de registrarse.");
+                return;
+            }
+
+            // The center uses ElementAtOrDefault with a fallback to a new Centro, so an entity
+            // with no centers sends that object's default IdCentro.
             Entidades.Centro centro = Centros.ElementAtOrDefault(ddl_Centro.SelectedItemPosition) ?? new Entidades.Centro();
-            Entidades.Sector sector = Sectores[ddl_Sector.SelectedItemPosition];
 
             // Every text is trimmed, including the password, so leading and trailing spaces are
             // never sent.
@@ -212,7 +228,24 @@
                 DNI = txt_DNI.Text.Trim()
             };
 
-            var respuesta = CALRENO.SIS_CALRENO.NuevoUsuario(usuarioNuevo);
+            string respuesta;
+
+            try
+            {
+                respuesta = CALRENO.SIS_CALRENO.NuevoUsuario(usuarioNuevo);
+            }
+            catch (Exception ex)
+            {
+                // A failed call must not crash the worker thread nor leave the form locked.
+                MostrarErrorYDesbloquear("No se pudo completar el registro: " + ex.Message);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(respuesta))
+            {
+                MostrarErrorYDesbloquear("El servidor no devolvió respuesta. Intente nuevamente.");
+                return;
+            }
 
             // The server reply is shown as the toast text on both success and failure.
             RunOnUiThread(() =>
@@ -228,25 +261,47 @@
             }
             else
             {
-                // Re-enables every input that was disabled above and swaps the progress bar back
-                // for the button, so the user can correct the data and retry.
-                RunOnUiThread(() =>
-                {
-                    txt_Usuario.Enabled = true;
-                    txt_Password.Enabled = true;
-                    txt_Email.Enabled = true;
-                    txt_Nombre.Enabled = true;
-                    txt_DNI.Enabled = true;
-
-                    ddl_Entidad.Enabled = true;
-                    ddl_Centro.Enabled = true;
-                    ddl_Sector.Enabled = true;
-
-
-                    pgrs_Loading.Visibility = ViewStates.Invisible;
-                    btn_Registrar.Visibility = ViewStates.Visible;
-                });
-            }
+                // The reply has already been shown above; only the form is unlocked.
+                DesbloquearFormulario();
+            }
+        }
+
+        /// <summary>
+        /// Muestra un mensaje de error y vuelve a habilitar el formulario
+        /// </summary>
+        /// <param name="mensaje"></param>
+        void MostrarErrorYDesbloquear(string mensaje)
+        {
+            RunOnUiThread(() =>
+            {
+                Toast.MakeText(this, mensaje, ToastLength.Long).Show();
+            });
+
+            DesbloquearFormulario();
+        }
+
+        /// <summary>
+        /// Re-enables every input disabled by Ingresar and swaps the progress bar back for the
+        /// button, so the user can correct the data and retry.
+        /// </summary>
+        void DesbloquearFormulario()
+        {
+            RunOnUiThread(() =>
+            {
+                txt_Usuario.Enabled = true;
+                txt_Password.Enabled = true;
+                txt_Email.Enabled = true;
+                txt_Nombre.Enabled = true;
+                txt_DNI.Enabled = true;
+
+                ddl_Entidad.Enabled = true;
+                ddl_Centro.Enabled = true;
+                ddl_Sector.Enabled = true;
+
+
+                pgrs_Loading.Visibility = ViewStates.Invisible;
+                btn_Registrar.Visibility = ViewStates.Visible;
+            });
         }
     }
 }
